Mission prefabs can only react to their own progress through code. To open a gate when an objective finishes, spawn enemies when the next one starts, or play something when the mission ends or is cancelled, a designer has to write or extend a mission script and override the right methods. Wanted: hooks on the mission component that can be wired up in the inspector or subscribed to from code. They should fire when an objective starts, is completed or is skipped, each carrying the objective's id, and when the mission completes or is cancelled. Nothing else about how missions run should change.

Today every reaction to mission progress lives in code. The only way a mission learns that an objective finished is the call path itself: tryToCompleteObjective or tryToSkipObjective reaches finishObjective, which sets the state, maybe swivels the camera, records a checkpoint, starts a wire chat, starts the next primary or calls completeMission, and refreshes MissionUpdate. Anything beyond that needs a subclass. The mission scripts already do this: they override completeMission and call base.completeMission, or override cancelCallback and call base.cancelCallback. That is heavy for small scene reactions and scatters them across many scripts. The file already imports UnityEngine.Events but only uses UnityAction for waitBeforeContinuing, so serialized UnityEvents fit naturally.

I want five hooks on MissionActions. Three are objective events: started, completed and skipped. Two are mission events: completed and cancelled. A UnityEvent<int> can't be serialized in this Unity generation unless it is a concrete non-generic subclass, so I declare a small nested [System.Serializable] ObjectiveEvent deriving from UnityEvent<int>. The int is the objectiveId, which is already how everything else in this class addresses objectives through getObjectiveWithId. The fields are public and initialised inline, so code can add listeners even when nothing was set in the inspector. Existing prefabs simply deserialize them as empty events, and no stored format the mission manager relies on changes.

I considered plain C# events. They don't show in the inspector, though, and the point is to let designers hook scene objects without writing a script. UnityEvent covers both cases: AddListener works from code, and persistent calls come from the prefab. A callback on MissionDetails would also be possible, but that type lives elsewhere and holds data, not behaviour, so the hooks belong on the component that drives the mission.

Where each hook fires follows from where the state changes. Completed and skipped come from finishObjective, the single funnel both public entry points use. I fire the matching one after the state, camera, checkpoint and wire-chat work, and before the primary chain moves on. So a listener sees the objective already marked complete or skipped, and any checkpoint it set already recorded. The choice between the two follows endState, since finishObjective only ever receives complete or skipped.

The started hook for the next primary needs more care. If I invoked it as soon as the next primary is set inProgress, a listener could complete that objective on the spot. That re-enters finishObjective while the outer call still has its MissionUpdate refresh pending. If the inner call completed the mission, the outer call would then redraw objectives for a mission that has already been torn down. So I remember the next objective in a local, let the refresh run, and announce the start only after it. Any re-entrant completion then starts from a consistent display, and the outer call does nothing further afterwards except return true.

For the final primary, the completed hook fires first. Then completeMission runs, invokes the mission-completed hook and hands over to MissionManager.completeCurrentMission. The mission-completed hook fires after roninAchieved has been computed and before the manager call, because the manager probably ends and destroys the mission object. Listeners therefore still find the object and can read the final ratings on mission. The same reasoning puts the cancelled hook before endCurrentMissionWithoutCompletion in cancelCallback. Subclasses that call base.cancelCallback after their own cleanup, as at least one mission does, get the hook at the point where their state has already been undone.

Objectives that are live from the very start need a started notification too, or listeners would only hear about the second primary onward. startMission runs initObjective on everything, which probably sets the first primary, and possibly optional objectives, in progress. So after that loop I walk allObjectives again and raise the started hook for each one whose state is inProgress. I do this after the whole init loop rather than inside it, so every objective is linked to parentMission before any listener runs. That matters because a listener may call getObjectiveWithId or even try to finish an objective. This fires whether or not the accepted screen is shown, since the objectives are in progress in both branches.

Here is an example with primaries 0, 1, 2 where 0 is in progress. Today tryToCompleteObjective(0) marks 0 complete, marks 1 inProgress, refreshes the display and returns true, and nothing else hears about it. With the hooks, the same call raises the completed hook with 0, refreshes, then raises the started hook with 1, and returns true. Later, tryToCompleteObjective(2) with 2 in progress raises the completed hook with 2, then the mission-completed hook, then hands off to the manager. A call for an objective that is not in progress, or an unknown id, still returns false and raises nothing, because the early return comes before any hook. tryToSkipObjective on an in-progress objective raises the skipped hook instead of the completed one, and then the chain moves on as before. A kill objective rejected for the wrong kill type or a non-local killer returns false before finishObjective, so it raises nothing either.

One ordering consequence is worth pinning down. A listener on the completed hook that tries to finish the following primary gets false, because that objective only becomes inProgress after the hook. Reactions to a new objective belong on the started hook, and I say so in the comments on the fields.

Listeners added from code could outlive a mission object that gets destroyed and respawned on restart. So OnDestroy, currently empty, removes runtime listeners from all five events. RemoveAllListeners leaves persistent inspector calls on the prefab untouched, which is what I want. Subclasses that override OnDestroy without calling base simply keep today's behaviour for their own listeners.

The class summary and the tryToCompleteObjective summary describe what happens on completion, so both comments gain a sentence about the hooks to stay true. Nothing callers pass changes. Every existing signature, return value and the order of camera, checkpoint, chat, chain and refresh stay as they are; the hooks are only inserted between these steps.

A test should cover the following. Completing the first of three primaries raises completed(0) then started(1), in that order, with started(1) after the display refresh. Skipping raises skipped and not completed. Completing the last primary raises completed, then mission-completed, exactly once each. A refused completion raises nothing. cancelCallback raises cancelled before the manager ends the mission. startMission raises started for every objective that init left in progress. A listener that completes the started objective from inside the started hook leaves the chain consistent.

@@ -8,7 +8,9 @@
 /// mission prefab that MissionManager spawns, which sets mission (the details and their
 /// objectives) and isRestarting before calling startMission. Primary objectives run in order: an
 /// objective completes only while it is in progress, the next primary then starts, and the last
-/// primary completes the mission. Optional objectives run alongside.
+/// primary completes the mission. Optional objectives run alongside. Objective starts, completions
+/// and skips, and the mission's completion or cancellation, are announced through UnityEvents that
+/// can be wired up in the inspector or subscribed to from code.
 /// </summary>
 public class MissionActions : MonoBehaviour
 {
@@ -40,6 +42,33 @@
     [HideInInspector]
     public GameObject emotionGuiCanvas;
 
+    /// <summary>
+    /// An event that carries the objectiveId of the objective it is about.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectiveEvent : UnityEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// Hooks that scene objects or the mission prefab can wire up in the inspector, so a mission
+    /// can react to its own progress (open a door, spawn agents, play a sound) without overriding
+    /// tryToCompleteObjective or completeMission. The objective events pass the objectiveId.
+    /// onObjectiveStarted fires for objectives in progress when the mission starts and for each
+    /// primary objective as it starts; react to a new objective there rather than in
+    /// onObjectiveCompleted, which fires before the next primary has started.
+    /// </summary>
+    public ObjectiveEvent onObjectiveStarted = new ObjectiveEvent();
+    public ObjectiveEvent onObjectiveCompleted = new ObjectiveEvent();
+    public ObjectiveEvent onObjectiveSkipped = new ObjectiveEvent();
+
+    /// <summary>
+    /// Fire just before MissionManager ends the mission, while the ratings on mission are final
+    /// and the mission object still exists.
+    /// </summary>
+    public UnityEvent onMissionCompleted = new UnityEvent();
+    public UnityEvent onMissionCancelled = new UnityEvent();
+
     public virtual void Awake()
     {
         if (InWorldConversationCanvas.shared != null)
@@ -55,8 +84,17 @@
         emotionGuiCanvas = GameObject.Find("EmotionGuiCanvas");
     }
 
+    /// <summary>
+    /// Listeners added from code go with the mission; the ones set in the inspector stay on the
+    /// prefab.
+    /// </summary>
     public virtual void OnDestroy()
     {
+        onObjectiveStarted.RemoveAllListeners();
+        onObjectiveCompleted.RemoveAllListeners();
+        onObjectiveSkipped.RemoveAllListeners();
+        onMissionCompleted.RemoveAllListeners();
+        onMissionCancelled.RemoveAllListeners();
     }
 
     /// <summary>
@@ -81,6 +119,13 @@
         {
             objective.parentMission = this;
             objective.initObjective();
+        }
+        foreach (MissionObjective objective in allObjectives())
+        {
+            if (objective.objectiveState == ObjectiveState.inProgress)
+            {
+                onObjectiveStarted.Invoke(objective.objectiveId);
+            }
         }
 
         if (!isRestarting && !mission.shouldHideAcceptedScreen && MissionAcceptedScreen.shared != null)
@@ -133,6 +178,8 @@
     /// Completes the objective if it is in progress and returns whether it did. An objective
     /// that asks for it turns the camera; a checkpoint objective records the checkpoint; the next
     /// primary objective starts, and completing the last primary completes the mission.
+    /// onObjectiveCompleted fires for the objective, then onObjectiveStarted for the next primary
+    /// once the objective display is refreshed.
     /// </summary>
     public virtual bool tryToCompleteObjective(int objId)
     {
@@ -195,12 +242,25 @@
             WireChatCanvas.shared.initChat();
         }
 
+        if (endState == ObjectiveState.complete)
+        {
+            onObjectiveCompleted.Invoke(objective.objectiveId);
+        }
+        else
+        {
+            onObjectiveSkipped.Invoke(objective.objectiveId);
+        }
+
+        // The next primary is announced only after the display is refreshed, so a listener that
+        // finishes it at once (or ends the mission) runs against an up-to-date display.
+        MissionObjective nextObjective = null;
         int index = System.Array.IndexOf(mission.primaryObjectives, objective);
         if (index != -1)
         {
             if (index + 1 < mission.primaryObjectives.Length)
             {
-                mission.primaryObjectives[index + 1].objectiveState = ObjectiveState.inProgress;
+                nextObjective = mission.primaryObjectives[index + 1];
+                nextObjective.objectiveState = ObjectiveState.inProgress;
             }
             else
             {
@@ -212,6 +272,10 @@
         {
             MissionUpdate.shared.showObjectivesForMission(this);
             MissionUpdate.shared.processMapMarkers();
+        }
+        if (nextObjective != null)
+        {
+            onObjectiveStarted.Invoke(nextObjective.objectiveId);
         }
         return true;
     }
@@ -239,14 +303,17 @@
     {
         MissionAgentTracker tracker = GetComponent<MissionAgentTracker>();
         mission.roninAchieved = mission.canGetRonin && tracker != null && tracker.checkIfAllAgentsAreDead();
+        onMissionCompleted.Invoke();
         MissionManager.manager.completeCurrentMission();
     }
 
     /// <summary>
     /// Ends the mission without credit. Missions override it to undo their own state first.
+    /// onMissionCancelled fires just before MissionManager ends the mission.
     /// </summary>
     public virtual void cancelCallback()
     {
+        onMissionCancelled.Invoke();
         MissionManager.manager.endCurrentMissionWithoutCompletion();
     }
 
